Seven of the buff kinds a pet can carry, FreeRevive, SharkSaveUp, AutoBridgeUp, BumpDamageUp, JumpDamageUp, AbsorbDamageUp and DodgeUp, are recognised when the pet's buffs are applied, but their amounts are thrown away, so no game code can act on them. Please keep those amounts, unrounded, beside the other pet buffs and clear them at the same time. Also let code that holds only a buff name ask for the amount in effect, for every supported buff, with zero for an unknown one. Existing buff values must stay the same; gameplay use of the seven comes later.

The switch that applies a pet's buffs knows the names FreeRevive, SharkSaveUp, AutoBridgeUp, BumpDamageUp, JumpDamageUp, AbsorbDamageUp and DodgeUp, yet each of those cases holds nothing but a break. The modifier arrives in petBuff and is dropped. HPMaxUp, which sits in the middle of them, shows what a working case looks like: it writes the floored modifier into hpBuff.

The effect is quiet. A pet whose buff list contains DodgeUp goes through the same path as one with HPMaxUp, nothing complains, and afterwards there is no static value that says the pet grants any dodge. Whoever wants to write the dodge rule has nothing to read, and would have to dig through the pet's own buff list, bypassing the shared values that the rest of the program relies on.

The first half of the work is therefore simple: give each of the seven names a static field next to defBuff and its neighbours, and assign it in the matching case. I follow the existing naming, so the fields are freeReviveBuff, sharkSaveBuff, autoBridgeBuff, bumpDamageBuff, jumpDamageBuff, absorbDamageBuff and dodgeBuff. They are public and static like the others, because that is how the current buffs are consumed: BuffManager reads PetManager.hpBuff, PetManager.defBuff and several more directly.

The type needs some thought. The present fields are a mix of int and float, and the int ones are floored on the way in. For the seven I cannot tell from the names alone which should be whole numbers. FreeRevive is probably a count and DodgeUp probably a fraction, but that is inference. Flooring a fraction is destructive, while keeping a float loses nothing that matters here, and a consumer that wants a whole number can floor it itself. So all seven are floats and take the modifier as it is, and a short comment above them says so.

Take a DodgeUp buff with a modifier of 0.15. Today the case is entered, nothing is stored, and the value is gone. With the new assignment dodgeBuff becomes 0.15. Had I copied the HPMaxUp pattern, the floor would have turned it into 0, which looks exactly like having no buff at all, so the problem would have survived in a harder form to spot.

The second half is reading by name. A buff is identified by its buffName string, but the amount in effect lives in a field whose name differs from that string: MPMaxUp goes with mpBuff, CoinsUp with coinMultiBuff, ExtraCoins with coinExtraBuff. Any code that starts from a buff name has to repeat that mapping. The pet tests already do so on a small scale, with a helper that picks expBuff or coinMultiBuff depending on the string. With fifteen names to cover, that mapping belongs next to the code that applies the buffs.

I add a static GetBuff that takes the buff name and returns a float. It is static because the values are static, so it can be called without searching the scene for a manager. It is a plain switch over the same fifteen names, returning the matching field; the int fields widen to float on return, and the amounts involved are far too small for that conversion to lose anything.

I considered replacing the fields with a dictionary from name to modifier, which would make the lookup a one-liner and remove the need for seven more fields. It does not fit well. The existing fields have to stay because BuffManager reads them, so the dictionary would be a second store that must be filled and cleared in step with the first. Worse, it would naturally hold raw modifiers, while hpBuff and defBuff hold floored ones, and the two ways of asking would then disagree. A switch over the fields has one source of truth.

The floored case shows why that matters. With an HPMaxUp modifier of 2.9, hpBuff is 2 today and stays 2, since that case is untouched. GetBuff("HPMaxUp") reads hpBuff and returns 2 as well, not 2.9. The caller gets the amount in effect, which is what the game actually applies, rather than the amount written on the pet. The comment on the method states this so that nobody expects the raw modifier.

For a name that is not supported, GetBuff falls to the default and returns 0. That mirrors the apply switch, whose default simply ignores the entry. A null name also ends up in the default, because a C# switch on a null string matches no string case. The cost is that 0 cannot tell a misspelt name from a buff the pet does not grant. I accept that, since both mean that nothing is in effect, and throwing would be harsher than the way the same file treats unknown names on the way in.

Resetting has to grow with the fields. ResetBuffs zeroes each value by hand, and the apply step only overwrites the names that the current pet has. If the seven were left out of the reset, a pet with a BumpDamageUp of 3 followed by a pet without it would leave bumpDamageBuff at 3 for the second pet. Adding them to ResetBuffs clears them together with defBuff and the rest, and BuffManager already calls that method, so no caller has to learn a new step.

Repeated names keep the present meaning. Each case assigns and does not add, so two AbsorbDamageUp entries of 1 and 4, in that order, leave absorbDamageBuff at 4. Summing only the new kinds would make them behave differently from hpBuff beside them, and I see no reason in the code for such a difference.

What does not happen here is equally important: storing dodgeBuff makes nobody dodge. The places that would roll for a dodge, grant a revive or scale bump damage still have to read these values, and each needs its own decision about units and rounding. BuffManager does not pick them up by itself either, as it adds the pet values one by one. Until that is done the game plays as before, and the only visible difference is that the amounts can be read.

A test should apply a pet with all seven kinds, using fractional modifiers such as 0.25, and check that each field and the matching GetBuff call return exactly that number. It should pin an HPMaxUp of 2.9 to 2 through both routes, check that an unknown name gives 0, and check that after ResetBuffs every one of the fifteen names reads 0. The last check is the most useful over time, because a buff added later but forgotten in the reset is the easiest mistake to make here.

@@ -4,6 +4,7 @@
  * reads, then puts the pet in game mode. SummonPet shows the pet; a riding pet then calls
  * MountPet, which plays the riding animation and moves the boy holder under the pet's anchor.
  * ReturnPetToSlot reverses the mount and parents the pet back under the selected UI slot.
+ * GetBuff gives the amount in effect for a buff name, read from the same static fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,15 @@
 	public static float coinMultiBuff = 0;
 	public static int coinExtraBuff = 0;
 	public static int defBuff = 0;
+	// These keep the modifier unrounded, so a fractional amount is not lost. Code that needs a
+	// whole number has to round it itself.
+	public static float freeReviveBuff = 0;
+	public static float sharkSaveBuff = 0;
+	public static float autoBridgeBuff = 0;
+	public static float bumpDamageBuff = 0;
+	public static float jumpDamageBuff = 0;
+	public static float absorbDamageBuff = 0;
+	public static float dodgeBuff = 0;
 	
 	public Animation flightAnimation;
 	public ParticleSystem petDustParticle;
@@ -155,15 +165,15 @@
 			break;
 			
 			case "FreeRevive":
-				
+				freeReviveBuff = petBuff.modifier;
 			break;
 			
 			case "SharkSaveUp":
-				
+				sharkSaveBuff = petBuff.modifier;
 			break;
 			
 			case "AutoBridgeUp":
-				
+				autoBridgeBuff = petBuff.modifier;
 			break;
 			
 			case "HPMaxUp":
@@ -171,24 +181,81 @@
 			break;
 			
 			case "BumpDamageUp":
-				
+				bumpDamageBuff = petBuff.modifier;
 			break;
 			
 			case "JumpDamageUp":
-				
+				jumpDamageBuff = petBuff.modifier;
 			break;
 			
 			case "AbsorbDamageUp":
-				
+				absorbDamageBuff = petBuff.modifier;
 			break;
 			
 			case "DodgeUp":
-				
+				dodgeBuff = petBuff.modifier;
 			break;
 			
 			default:
 				
 			break;		
+		}
+	}
+	
+	/// <summary>
+	/// Returns the amount in effect for a buff name, as ApplyPetBuff stored it. Integer buffs
+	/// come back floored, not as the raw modifier. A buff that the pet does not grant and a name
+	/// that is not supported both give 0.
+	/// </summary>
+	public static float GetBuff(string buffName) {
+		switch (buffName) {
+			case "ExpUp":
+				return expBuff;
+			
+			case "VisionUp":
+				return visionBuff;
+			
+			case "JumpUp":
+				return jumpHeightBuff;
+			
+			case "CoinsUp":
+				return coinMultiBuff;
+			
+			case "MPMaxUp":
+				return mpBuff;
+			
+			case "ExtraCoins":
+				return coinExtraBuff;
+			
+			case "DefUp":
+				return defBuff;
+			
+			case "FreeRevive":
+				return freeReviveBuff;
+			
+			case "SharkSaveUp":
+				return sharkSaveBuff;
+			
+			case "AutoBridgeUp":
+				return autoBridgeBuff;
+			
+			case "HPMaxUp":
+				return hpBuff;
+			
+			case "BumpDamageUp":
+				return bumpDamageBuff;
+			
+			case "JumpDamageUp":
+				return jumpDamageBuff;
+			
+			case "AbsorbDamageUp":
+				return absorbDamageBuff;
+			
+			case "DodgeUp":
+				return dodgeBuff;
+			
+			default:
+				return 0;
 		}
 	}
 	
@@ -240,6 +307,13 @@
 		coinMultiBuff = 0;
 		coinExtraBuff = 0;
 		defBuff = 0;
+		freeReviveBuff = 0;
+		sharkSaveBuff = 0;
+		autoBridgeBuff = 0;
+		bumpDamageBuff = 0;
+		jumpDamageBuff = 0;
+		absorbDamageBuff = 0;
+		dodgeBuff = 0;
 	}
 	
 	public static void ReturnPetToSlot() {
